Bounding-box info labels in the full overlay are always drawn directly above the box's top edge. The overlay clips drawing to each camera's tile, so a detection touching or near the top of its tile has its label partly or wholly cut off, and the operator loses the text just where it is often needed. I want a way to choose where these labels go: above the box as today, always inside the box, or above the box unless that would cross the top of the tile. The default must keep today's look unchanged.

The paint handler draws each bounding box with a cached pen, then looks up an info string for the same id. It picks the largest of the four label fonts whose measured width is below the box width. It fills a background rectangle whose top is r.Top - bbInfoTextSize.Height - 2 * padding and draws the text padding pixels lower. The label therefore always ends exactly at the box's top edge and grows upward. There is no other placement.

Earlier in the same loop, the handler sets e.Graphics.Clip to maxDestRectEx, the tile rectangle widened by one pixel on each side. The comment there says this stops labels drawn above a box from spilling into neighbouring tiles, and that is correct. The same clip also means a label that would reach above the tile's top is simply cut off. Any detection whose top edge is closer to the tile top than the label's height gets a truncated label, and a box flush with the tile top gets none at all. Nothing in the code reacts to that case; the label coordinates depend only on r and the measured text.

A worked example shows how much is lost. Say the tile is at (0, 0, 640, 360), so maxDestRectEx has its top at -1. A detection box starts at Y = 10. Suppose the 16 px font fits, so padding is 4, and MeasureString reports a height of 18. Today the fill spans Y = 10 - 18 - 8 = -16 down to 10, and the text starts at 10 - 18 - 4 = -12. Only rows -1 to 10 survive the clip: 11 of the 26 label pixels, and the text's top part is clipped away, so the label cannot be read.

I want the caller to choose the placement instead of having it fixed. There are three sensible behaviours. The first is the current one, label above the box. The second always puts the label inside the box, hanging down from its top edge. The third puts it above when it fits within the tile's top and inside only when it would be clipped. I express this as an enum nested in the form plus a public property beside the other inputs. Nesting avoids clashing with any enum of the same name elsewhere in the namespace. The constructor sets the property explicitly to AboveBox, matching how it initialises every other input. The enum's first member would be the default anyway, but explicit initialisation reads better and keeps the default obvious. The existing caller never sets the property, so it keeps today's output.

I considered making the adaptive behaviour automatic with no option at all. That would change what existing screens look like, and some users may prefer the label consistently above the box even at the cost of clipping, for example to keep the box's inner area free. An option with a conservative default is the smaller promise.

I also considered clamping the label's top to the tile's top, pushing it down just enough to be visible. That makes the label overlap the box's upper part by a variable amount, which looks arbitrary, and for a box flush with the tile it is the same as putting the label inside anyway. Flipping to a fixed position at r.Top keeps the layout predictable: the label either ends at the box's top edge or starts at it.

To keep the paint loop readable, the vertical position goes into a small private helper that takes the box, the label height and the tile rectangle and returns the label's top. The paint code computes labelHeight as bbInfoTextSize.Height + 2 * padding and fills from labelTop with that height. It draws the text at labelTop + padding. For AboveBox, labelTop is r.Top - labelHeight, which is r.Top - bbInfoTextSize.Height - 2 * padding. The text Y is then r.Top - bbInfoTextSize.Height - padding, the same two coordinates the handler uses now, so the default reproduces the current drawing exactly. Width, left edge, font choice and brush stay as they are.

The tile passed to the helper is maxDestRectEx, not maxDestRect, because the clip is maxDestRectEx. The question is whether the label would be clipped, so the comparison has to use the same rectangle the clip uses. In the adaptive mode a label is kept above when its top is at or below the clip's top, and flipped only when it is strictly above it. A label whose top lands exactly on maxDestRectEx.Top is fully visible, so it stays where it is.

Applied to the example, the adaptive mode computes an above-top of 10 - 26 = -16. That is less than -1, so the label moves to Y = 10 and spans 10 to 36, with the text from 14. It lies wholly inside the tile. Now take a second box at Y = 100 in the same tile. The above-top is 74, which is not below -1, so the label stays above, spanning 74 to 100, exactly as today. InsideBox would put both labels at their box's top edge regardless.

Several edge cases need thought. When the label sits inside, its fill starts on the box's top edge, where the 2 px pen straddles the line. The fill covers the pen's inner half, but it is in the same colour from GetBrush, so the join looks seamless. When a box is shorter than the label, an inside label extends past the box bottom. That is acceptable, and it is no worse than today's label reaching above the box. The font fitting still tests only width against r.Width, so I leave it alone. For the active detection, the white highlight frame sits offset pixels outside the box. An above label overlaps it at the top as it does now, and an inside label does not touch it. Boxes in the OriginalZoom mode draw no labels at all, so the option has no effect there.

The property is a plain auto-property like the other inputs. Setting it does not repaint by itself. The caller already triggers repaints after filling the maps, and the new value is read on the next paint, which matches how the other properties behave.

Some comments become false or incomplete. The block above FillRectangle claims the background always sits directly above the top edge, so it has to describe the placement choice. The clip comment should say that the clip also cuts off above-box labels near the tile top, and that the new option avoids it. The file's header lists what the overlay draws, so a sentence there mentions that label placement is configurable and defaults to above the box.

A test should pin down that the default gives the old fill and text coordinates for a box well inside the tile and for one at the tile top. InsideBox should always return r.Top. For the adaptive mode, a test should check the boundary: a label whose above-top equals maxDestRectEx.Top stays above, and one a pixel higher flips inside. The example values, box tops 10 and 100 with a label height of 26 in a tile whose extended top is -1, make good fixed cases.

@@ -5,7 +5,9 @@
  * repaint. The Paint handler walks the keys of SourceRectangles and looks up that index in each of
  * the other maps. Pens and brushes for each bounding-box type are created on first use and cached
  * for later paints. Any exception during painting is swallowed, so one bad entry ends the current
- * frame without taking the window down.
+ * frame without taking the window down. Bounding-box info labels are drawn above their box by
+ * default; InfoLabelPlacement can move them inside the box, either always or only when the top of
+ * the camera's tile would otherwise cut them off.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,9 @@
       BoundingBoxInfos = null;
       ActiveResultIds = null;
       ResultsPresentationModes = null;
+
+      // Labels above the box is the historical placement and stays the default.
+      InfoLabelPlacement = InfoLabelPlacementEnum.AboveBox;
     }
 
     protected override CreateParams CreateParams
@@ -87,6 +92,33 @@
     public System.Collections.Generic.Dictionary<int, System.Collections.Generic.SortedDictionary<BoundingBoxTypeEnum, System.Collections.Generic.Dictionary<ulong, string>>> BoundingBoxInfos { get; set; }
     public System.Collections.Generic.Dictionary<int, ulong> ActiveResultIds { get; set; }
     public System.Collections.Generic.Dictionary<int, ResultsPresentationModeEnum> ResultsPresentationModes { get; set; }
+
+    /// <summary>
+    /// Where the info label of a bounding box is drawn relative to the box.
+    /// </summary>
+    public enum InfoLabelPlacementEnum
+    {
+      /// <summary>
+      /// The label ends at the box's top edge and grows upward. It is clipped when the box is
+      /// close to the top of its camera's tile.
+      /// </summary>
+      AboveBox,
+      /// <summary>
+      /// The label starts at the box's top edge and grows downward into the box.
+      /// </summary>
+      InsideBox,
+      /// <summary>
+      /// The label is drawn above the box when it fits below the top of the tile, and inside the
+      /// box otherwise.
+      /// </summary>
+      AboveOrInsideBox
+    }
+
+    /// <summary>
+    /// Placement of the bounding-box info labels for all cameras. Read on every paint, so the
+    /// caller triggers a repaint after changing it, as with the other inputs.
+    /// </summary>
+    public InfoLabelPlacementEnum InfoLabelPlacement { get; set; }
 
     /// <summary>
     /// Whether the paint handler draws anything. Where TransparencyKey is not honoured (Mono on
@@ -132,7 +164,8 @@
             Rectangle maxDestRect = MaxDestinationRectangles[cameraIndex];
             Rectangle maxDestRectEx = new Rectangle(maxDestRect.X - 1, maxDestRect.Y - 1, maxDestRect.Width + 2, maxDestRect.Height + 2); // adjust required for main form overview image alignment
             // Clipping to each camera's tile keeps boxes and labels drawn above a box's top edge
-            // from spilling into neighbouring tiles.
+            // from spilling into neighbouring tiles. It also cuts off a label placed above a box
+            // that is near the tile's top, which InfoLabelPlacement can avoid.
             e.Graphics.Clip = new Region(maxDestRectEx);
 
             Bitmap img = null;
@@ -219,11 +252,14 @@
                                 break;
                               padding -= 1;
                             }
-                            // The label background sits directly above the box's top edge, sized
-                            // to the measured text plus padding on each side, and is filled in the
-                            // box's own colour.
-                            e.Graphics.FillRectangle(bgBrush, r.Left, r.Top - bbInfoTextSize.Height - 2 * padding, bbInfoTextSize.Width + 2 * padding, bbInfoTextSize.Height + 2 * padding);
-                            e.Graphics.DrawString(bbInfo, bbInfoFont, s_whiteBrush, r.Left + padding, r.Top - bbInfoTextSize.Height - padding);
+                            // The label background is sized to the measured text plus padding on
+                            // each side and is filled in the box's own colour. Its vertical
+                            // position follows InfoLabelPlacement: directly above the box's top
+                            // edge, or hanging down from it inside the box.
+                            float labelHeight = bbInfoTextSize.Height + 2 * padding;
+                            float labelTop = GetInfoLabelTop(r, labelHeight, maxDestRectEx);
+                            e.Graphics.FillRectangle(bgBrush, r.Left, labelTop, bbInfoTextSize.Width + 2 * padding, labelHeight);
+                            e.Graphics.DrawString(bbInfo, bbInfoFont, s_whiteBrush, r.Left + padding, labelTop + padding);
                           }
                         }
                       }
@@ -284,6 +320,28 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Returns the top of an info label of the given height for a box, according to
+    /// InfoLabelPlacement. The tile is the clip rectangle of the box's camera, so a label is only
+    /// moved inside when drawing it above would cross that clip.
+    /// </summary>
+    private float GetInfoLabelTop(Rectangle box, float labelHeight, Rectangle tile)
+    {
+      float aboveTop = box.Top - labelHeight;
+      switch (InfoLabelPlacement)
+      {
+        case InfoLabelPlacementEnum.InsideBox:
+          return box.Top;
+        case InfoLabelPlacementEnum.AboveOrInsideBox:
+          // A label whose top lands exactly on the tile's top is fully visible and stays above.
+          if (aboveTop < tile.Top)
+            return box.Top;
+          return aboveTop;
+        default:
+          return aboveTop;
+      }
+    }
 
     /// <summary>
     /// Returns one cached 2 px pen per bounding-box type. It is created from GetColor on the first
